When a client is more than about 500 miles outside the geofence, the list labels them "No Address", as if they had no mapped address at all. Selecting a client that truly has no mapped address says to move inside the geofence, which the worker cannot do. Both messages should say what is actually the case.

In CompleteGeofenceUpdate, closestDistance starts at Int64.MaxValue for each client and keeps that value when none of the client's addresses has a geolocation. The out-of-range branch does not check for that case. It converts closestDistance minus acceptableDistance to a decimal and shows "No Address" for anything over 2640000. So the "No Address" label covers two different situations. One is a client with no geolocated address. The other is a client whose address exists but is simply far away. With a range of 300, a distance of 3,168,300 ft gives 3,168,000 ft past the edge. Today that shows "No Address". It should show "600.00 (miles)". The client does have an address, and the worker just needs to know how far off they are.

I want to test for the real cause directly: closestDistance equal to Int64.MaxValue. That is the value the loop leaves behind when nothing could be measured, and it is what GeofenceDistance is set to. Keeping the 2640000 cut-off and only adjusting it would still guess from size rather than from the real condition. Once the no-address case is handled first, the miles and feet formatting can cover every remaining distance. The 2640 threshold between feet and miles stays as it is. So does the "0 (ft)" text for clients in range. The existing comment says anything over 2640000 is "No Address", which is no longer true, so it needs rewording.

The second problem is in SelectClient(Guid). When the enterprise does not allow clock-in outside the fence and the client is out of range, the worker is told "You must be inside the geofence to start this visit". For a client with no geolocated address, no position would ever satisfy that. I'll check GeofenceDistance == Int64.MaxValue there and show a message explaining that the client has no mapped address and to contact a supervisor. Every other case keeps the original text. If the geofence has never been calculated, GeofenceDistance is probably still at its default rather than Int64.MaxValue, so those clients still get the geofence message.

A test should cover three cases. A far but geolocated client should get a miles value, not "No Address". A client with no geolocated address should still read "No Address". A 1000 ft distance with a 300 ft range should still give "700 (ft)".

@@ -330,7 +330,12 @@
                         }
                         else
                         {
-                            await Locator.Current.GetService<IAlertService>().ShowMessageBox("You must be inside the geofence to start this visit", "Start Visit");
+                            // A client without a geolocated address can never be in range, so say so
+                            // instead of asking the worker to move.
+                            string message = client.GeofenceDistance == Int64.MaxValue
+                                ? "This client has no mapped address, so your location cannot be checked against the geofence. Contact your supervisor."
+                                : "You must be inside the geofence to start this visit";
+                            await Locator.Current.GetService<IAlertService>().ShowMessageBox(message, "Start Visit");
                         }
                         break;
                     }
@@ -853,24 +858,25 @@
                     else
                     {
                         client.IsInRange = false;
-                        // Feet beyond the range edge. With a range of 300: a distance of 1000
-                        // gives 700, shown as "700 (ft)". A distance of 13500 gives 13200, shown
-                        // as "2.50 (miles)". Over 2640000 ft the text is "No Address".
-                        decimal numMilesToNeg = Convert.ToDecimal(closestDistance - acceptableDistance);
-                        if (numMilesToNeg > 2640)
-                        {
-                            if (numMilesToNeg > 2640000)
-                            {
-                                client.DistanceToRange = "No Address";
+                        if (closestDistance == Int64.MaxValue)
+                        {
+                            // No geolocated address, so there is nothing to measure against.
+                            client.DistanceToRange = "No Address";
+                        }
+                        else
+                        {
+                            // Feet beyond the range edge. With a range of 300: a distance of 1000
+                            // gives 700, shown as "700 (ft)". A distance of 13500 gives 13200, shown
+                            // as "2.50 (miles)". Farther distances are always shown in miles.
+                            decimal numMilesToNeg = Convert.ToDecimal(closestDistance - acceptableDistance);
+                            if (numMilesToNeg > 2640)
+                            {
+                                client.DistanceToRange = (numMilesToNeg / 5280).ToString("###,###,##0.00") + " (miles)";
                             }
                             else
                             {
-                                client.DistanceToRange = (numMilesToNeg / 5280).ToString("###,###,##0.00") + " (miles)";
+                                client.DistanceToRange = ((numMilesToNeg)).ToString("###,##0") + " (ft)";
                             }
-                        }
-                        else
-                        {
-                            client.DistanceToRange = ((numMilesToNeg)).ToString("###,##0") + " (ft)";
                         }
                     }
                 }
